In the property grid, a date that was never recorded on a valve shows today's date and looks exactly like a date someone really entered. Let users tell the two apart at a glance for all five dates, without changing displayed values or stored data.

The date properties fall back to today's date when the stored year is zero. That keeps the grid readable but hides information: an approval date nobody has filled in looks like an approval given today. The grid draws a value in bold when its property descriptor says the value differs from its default. With no default declared for a date, the descriptor always says it does, so the fallback and a real entry both come out bold.

The component model already has a hook for this. For a property X, it looks for a parameterless method named ShouldSerializeX returning bool, and the grid uses the answer to choose the weight. I add one per date, each testing whether the stored year is non-zero, the complement of the condition for the fallback. A DefaultValue attribute cannot do this, because it takes a constant and today is not one. Making the properties nullable or returning a sentinel date would alter what other code reads, so I leave the values alone.

Suppose today is 14 May 2024. With a stored Surveyor.DateApproved year of 0, the grid currently shows 14 May 2024 in bold; afterwards it shows the same date in normal weight. With 14 May 2024 actually stored, it is bold both before and after, since 2024 is not zero. Comparing the displayed value with today would get that second case wrong, which is why the test reads the stored year.

The methods can be private, since the descriptor also finds non-public ones, and this keeps them off the adapter's public surface. I add no matching Reset methods, so the grid gains no way to clear a date. The names must track the property names exactly, because a mismatch compiles and silently brings the bold back. A test should therefore go through TypeDescriptor.GetProperties and check ShouldSerializeValue for each of the five dates: false with year zero, true after the setter has stored a date, including today's.

@@ -4,7 +4,8 @@
  * nested ComponentInfo, Engineer and Surveyor parts. No values are cached, so grid edits change
  * the record directly. Category, DisplayName, Browsable, DefaultValue and TypeConverter attributes
  * lay out the grid and pick converters for enum and big-integer values. Date properties fall back
- * to today's date when the stored year is zero.
+ * to today's date when the stored year is zero. The grid draws such a fallback in normal weight and
+ * a stored date in bold.
  */
 using System;
 using System.ComponentModel;
@@ -533,5 +534,20 @@
             }
         }
 
+        // Unset dates
+
+        // The property grid finds these methods by name: "ShouldSerialize" plus the property name.
+        // False means the date is unset, so the fallback to today is not drawn in bold. Rename them
+        // together with their properties.
+        private bool ShouldSerializeComponentInfo_DrawingRevision() { return m_Feature_Sewerage_Valve.ComponentInfo.DrawingRevision.Year != 0; }
+
+        private bool ShouldSerializeComponentInfo_ConstructionDate() { return m_Feature_Sewerage_Valve.ComponentInfo.ConstructionDate.Year != 0; }
+
+        private bool ShouldSerializeEngineer_DateApproved() { return m_Feature_Sewerage_Valve.ComponentInfo.Engineer.DateApproved.Year != 0; }
+
+        private bool ShouldSerializeSurveyor_DateFinalSurvey() { return m_Feature_Sewerage_Valve.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0; }
+
+        private bool ShouldSerializeSurveyor_DateApproved() { return m_Feature_Sewerage_Valve.ComponentInfo.Surveyor.DateApproved.Year != 0; }
+
     }
 }
